The costume timeline can be looked up by costume item, but there is no way to ask what a given quest opens under a given open condition. Anything presenting a quest's costumes has to scan the whole list itself. Offer that lookup, in timeline order, with existing behaviour unchanged.

The class exposes two views of the same data: a list of every entry, and a map keyed by costume item. Both answer "when does this item open?", which is what the wardrobe and price code ask through ItemMap.GetOrDefault. The opposite question, "what does this quest open?", has no direct answer. A caller has to walk Items and compare the quest id and open condition on each entry, and every screen that needs this would repeat the same filter.

I want a small public query that takes a quest id and an OpenCondition and returns the matching entries. The condition has to be part of the question, because one quest id can carry entries with different conditions, and an answer for clearing a chapter should not include those that open on EpisodeClear. A second dictionary keyed by quest would make lookups faster, but it would be one more collection to keep in step whenever the list is cleared or refilled. A plain pass over the list avoids that, and the timeline is probably small enough for the cost not to matter.

Take three entries in order: a jacket at quest A with ChapterClear, pants at A with EpisodeClear, and a cosmetic at B with ChapterClear. Today a caller holding "A" can only loop over all three. With the query, "A" and ChapterClear gives just the jacket, and "A" and EpisodeClear gives just the pants. An unknown quest id gives an empty list, and so does any call made before the timeline is filled, so callers can iterate the result without checking for null.

The returned list is new on each call, so a caller may sort or trim it without disturbing the shared state. The price is that it does not follow a later reload, which the method's comment should state. A test should pin down the filtering on both values, the preserved order, the empty result, and that changing the returned list leaves Items alone.

@@ -5,7 +5,8 @@
  * cosmetic as Collect entries. Load reads the same list back from a JSON resource and falls back
  * to Refresh when nothing is stored, while Save writes the list to the project asset path. The
  * list and map are shared static state exposed through read-only wrappers, and the first entry for
- * a costume item wins.
+ * a costume item wins. GetQuestItems looks the table up the other way round, from a quest and
+ * condition to the entries that open there.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -66,6 +67,24 @@
             ItemMap = new ReadOnlyDictionary<CostumeItem, TimelineItem>(itemMap);
         }
 
+        /// <summary>
+        /// Returns the entries that open at the given quest under the given condition, in timeline
+        /// order. The result is a new list, empty when nothing matches, and unlike Items it does
+        /// not follow later reloads.
+        /// </summary>
+        public static List<TimelineItem> GetQuestItems(string questId, OpenCondition condition)
+        {
+            var questItems = new List<TimelineItem>();
+            foreach (var item in items)
+            {
+                if (item.QuestId == questId && item.OpenCondition == condition)
+                {
+                    questItems.Add(item);
+                }
+            }
+            return questItems;
+        }
+
         public static void Load()
         {
             // Load runs once; Reload clears the flag to force another pass.
